Spatial filters can only be built by naming the concrete class in code. Anything that starts from an operator name (for example an OGC Filter Encoding element such as "Intersects" read from a request) or from a FilterType value must carry its own eight-way switch to choose between Contains, Disjoint, Crosses, Equals, Intersects, Overlaps, Within and Touches. There is also no way to ask an existing filter which element name it stands for.

The library should build the right spatial filter from either form and let every filter report its element name. Unknown or non-spatial operators should be rejected clearly, and names should match exactly.

Today the only way to get a spatial filter is to call one of the eight constructors directly, as in new Contains(a, box) or new Within(a, box). Each subclass passes its arguments to the SpatialFilter base constructor and overrides FilterType to return a fixed enum value. Nothing in the file maps the other way, from a FilterType or from an operator name to a class. Every parser or query builder that receives "Overlaps" from an XML element, or FilterType.Overlaps from some other layer, has to repeat the same switch. Each copy is a place where a case can be missing or wired to the wrong class.

The missing piece belongs in SpatialFilter itself, because this file owns the eight operators. I want two static factories on the base class. One takes a FilterType and the other takes an operator name; both also take the property name and geometry. I also want each filter to report the element name it represents.

I add the element name as a virtual OperatorName property rather than an abstract one. BBOX in the 1.0 filters also derives from SpatialFilter and does not override anything new, so an abstract member would break it. The default returns FilterType.ToString(), which for a bounding-box filter probably yields the enum member's name. Each of the eight operators in this file overrides it to return a public const ElementName. The string factory's switch can then use Contains.ElementName and the others as case labels, so the spelling lives in exactly one place per operator.

The FilterType factory is a switch over the eight enum members. Each case calls the matching constructor. The default branch throws an ArgumentException naming "filterType". That branch covers every value that is not one of these eight operators, probably including the bounding-box type and any logical or comparison types the enum holds. I deliberately do not try to build a BBOX there. Its constructor lives elsewhere and has a different shape, so a generic property-name-plus-geometry factory cannot honestly produce one.

The string factory maps the name to a FilterType through a small private static helper and then calls the FilterType factory. Keeping one path to the constructors means a future ninth operator needs a case in each switch, but only one place constructs objects. A null name throws ArgumentNullException("operatorName"). An unrecognised name throws ArgumentException with the name quoted in the message.

I considered reusing Enum.Parse on the name instead of a second switch. It would accept any member of FilterType, including non-spatial ones, and only fail later in the other switch with a message about the type rather than the name. Its ignore-case overload also tempts toward case-insensitive matching, which is wrong for XML element names. An explicit switch keeps the accepted set exactly equal to the eight element constants.

Matching is case sensitive on purpose. "Intersects" maps to FilterType.Intersects, while "intersects" and "INTERSECTS" are rejected. XML element names are case sensitive, and silently accepting a misspelt element would hide malformed input. I state this in the doc comment so callers who feed user-typed strings know to normalise first.

Name resolution needs care in two spots. Inside SpatialFilter the simple name Equals resolves to the overridden Equals(object) method group, not to the Equals class. So both the constructor call and the ElementName case label use global::LANVARIO.Ogc.Filter.Equals. The other seven class names have no competing member in SpatialFilter and can stay unqualified. FilterType inside the static methods relies on the same property-named-like-its-type rule that the subclasses' getters already use, so FilterType.Contains still means the enum member.

Argument checking for propertyName and geometry stays where it is. The factories pass them straight to the constructors, so a null property name still throws ArgumentNullException("propertyName") from the one-argument base constructor, and a null geometry throws for "geometry" afterwards. One ordering detail follows from the switch. With an unsupported filterType and null arguments, the caller gets the ArgumentException about the type, because the default branch throws before any constructor runs. For the string overload, the null name check comes first, then the name lookup, then the constructor checks.

Equality and hashing are untouched. A filter from Create(FilterType.Within, a, box) is a plain Within instance, so it equals new Within(a, box). It still differs from new Contains(a, box), because Equals compares FilterType. The existing assertion that a Contains and a Within over the same inputs are not equal keeps holding. The hash still mixes only property name and geometry, so those two share a hash as before, and OperatorName plays no part in either method.

Two examples show the before and after. With a property name a and a geometry box, a caller today who has the string "Touches" must write its own mapping to reach new Touches(a, box); there is no library call for it. Afterwards, SpatialFilter.Create("Touches", a, box) returns a Touches whose FilterType is FilterType.Touches and whose OperatorName is "Touches". Likewise, SpatialFilter.Create(FilterType.Equals, a, box) returns the Equals filter, with OperatorName "Equals". Create("Beyond", a, box) throws ArgumentException with parameter name "operatorName".

The comment in Contains says each subclass only fixes the FilterType value. That stops being true once each subclass also fixes its element name, so I reword it to mention both. The base class doc for OperatorName explains the fallback to the enum name, so that subclasses outside this file know what they get by default.

Tests should pin down several things. For each of the eight FilterType values, Create returns an instance of the matching class with that FilterType. For each ElementName, the string overload round-trips: Create(x.OperatorName, a, box) equals x. Wrong case and unknown names raise ArgumentException, and a null name raises ArgumentNullException. A non-spatial or bounding-box FilterType is rejected. A null property name through the factory still yields ArgumentNullException for "propertyName".

The public surface grows only by the two Create overloads, the OperatorName property and the eight ElementName constants. No existing constructor, property or equality rule changes, so current callers compile and behave as before.

@@ -23,6 +23,19 @@
 		/// </summary>
 		/// <value>The type of the filter.</value>
 		public abstract FilterType FilterType { get; }
+
+		/// <summary>
+		/// Gets the name of the OGC Filter Encoding element that stands for this operator.
+		/// </summary>
+		/// <value>The operator element name, for example <c>Intersects</c>.</value>
+		/// <remarks>
+		/// The default is the name of the <see cref="FilterType"/> value; the spatial operators
+		/// in this file return their own element name.
+		/// </remarks>
+		public virtual string OperatorName
+		{
+			get { return FilterType.ToString(); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SpatialFilter"/> class.
@@ -103,6 +116,106 @@
       retval = (37 * _geometry.GetHashCode()) + retval; 
       return retval;
     }
+
+    /// <summary>
+    /// Creates the spatial filter that matches the given filter type.
+    /// </summary>
+    /// <param name="filterType">One of the spatial operator types defined in this file.</param>
+    /// <param name="propertyName">The property name.</param>
+    /// <param name="geometry">The geometry.</param>
+    /// <returns>A new filter whose <see cref="FilterType"/> equals <paramref name="filterType"/>.</returns>
+    /// <exception cref="ArgumentException">
+    /// filterType is not Contains, Disjoint, Crosses, Equals, Intersects, Overlaps, Within or Touches
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// propertyName or geometry
+    /// </exception>
+    public static SpatialFilter Create(FilterType filterType, PropertyName propertyName,
+      IGeometryPublisher geometry)
+    {
+      // Unsupported types are rejected before any constructor runs; the constructors
+      // themselves check propertyName and geometry.
+      switch (filterType)
+      {
+        case FilterType.Contains:
+          return new Contains(propertyName, geometry);
+        case FilterType.Disjoint:
+          return new Disjoint(propertyName, geometry);
+        case FilterType.Crosses:
+          return new Crosses(propertyName, geometry);
+        case FilterType.Equals:
+          return new global::LANVARIO.Ogc.Filter.Equals(propertyName, geometry);
+        case FilterType.Intersects:
+          return new Intersects(propertyName, geometry);
+        case FilterType.Overlaps:
+          return new Overlaps(propertyName, geometry);
+        case FilterType.Within:
+          return new Within(propertyName, geometry);
+        case FilterType.Touches:
+          return new Touches(propertyName, geometry);
+        default:
+          throw new ArgumentException(
+            "Filter type " + filterType + " is not a spatial operator with a property name and a geometry.",
+            "filterType");
+      }
+    }
+
+    /// <summary>
+    /// Creates the spatial filter whose OGC Filter Encoding element name is
+    /// <paramref name="operatorName"/>.
+    /// </summary>
+    /// <remarks>
+    /// Names are matched exactly, as XML element names are case sensitive, so "intersects"
+    /// is rejected while "Intersects" is accepted.
+    /// </remarks>
+    /// <param name="operatorName">The element name, for example <c>Within</c>.</param>
+    /// <param name="propertyName">The property name.</param>
+    /// <param name="geometry">The geometry.</param>
+    /// <returns>A new filter whose <see cref="OperatorName"/> equals <paramref name="operatorName"/>.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// operatorName, propertyName or geometry
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// operatorName is not the element name of a spatial operator in this file
+    /// </exception>
+    public static SpatialFilter Create(string operatorName, PropertyName propertyName,
+      IGeometryPublisher geometry)
+    {
+      if (operatorName == null)
+        throw new ArgumentNullException("operatorName");
+      return Create(ToFilterType(operatorName), propertyName, geometry);
+    }
+
+    /// <summary>
+    /// Maps an operator element name to its filter type.
+    /// </summary>
+    /// <param name="operatorName">The element name.</param>
+    /// <returns>The matching filter type.</returns>
+    static FilterType ToFilterType(string operatorName)
+    {
+      switch (operatorName)
+      {
+        case Contains.ElementName:
+          return FilterType.Contains;
+        case Disjoint.ElementName:
+          return FilterType.Disjoint;
+        case Crosses.ElementName:
+          return FilterType.Crosses;
+        case global::LANVARIO.Ogc.Filter.Equals.ElementName:
+          return FilterType.Equals;
+        case Intersects.ElementName:
+          return FilterType.Intersects;
+        case Overlaps.ElementName:
+          return FilterType.Overlaps;
+        case Within.ElementName:
+          return FilterType.Within;
+        case Touches.ElementName:
+          return FilterType.Touches;
+        default:
+          throw new ArgumentException(
+            "'" + operatorName + "' is not a spatial operator element name.", "operatorName");
+      }
+    }
   }
 
   #endregion
@@ -130,11 +243,25 @@
     public override FilterType
       FilterType 
     { 
-      // Each subclass only fixes the FilterType value; all state and equality live in
-      // SpatialFilter.
+      // Each subclass only fixes the FilterType value and its element name; all state and
+      // equality live in SpatialFilter.
       get { return FilterType.Contains; } 
     }
 
+    /// <summary>
+    /// The OGC Filter Encoding element name of this operator.
+    /// </summary>
+    public const string ElementName = "Contains";
+
+    /// <summary>
+    /// Gets the name of the OGC Filter Encoding element that stands for this operator.
+    /// </summary>
+    /// <value>Always <see cref="ElementName"/>.</value>
+    public override string OperatorName
+    {
+      get { return ElementName; }
+    }
+
   }
 
   #endregion
@@ -164,6 +291,20 @@
     public override FilterType FilterType 
     {
       get { return FilterType.Disjoint; } 
+    }
+
+    /// <summary>
+    /// The OGC Filter Encoding element name of this operator.
+    /// </summary>
+    public const string ElementName = "Disjoint";
+
+    /// <summary>
+    /// Gets the name of the OGC Filter Encoding element that stands for this operator.
+    /// </summary>
+    /// <value>Always <see cref="ElementName"/>.</value>
+    public override string OperatorName
+    {
+      get { return ElementName; }
     }
   }
 
@@ -196,6 +337,20 @@
     { 
       get { return FilterType.Crosses; } 
     }
+
+    /// <summary>
+    /// The OGC Filter Encoding element name of this operator.
+    /// </summary>
+    public const string ElementName = "Crosses";
+
+    /// <summary>
+    /// Gets the name of the OGC Filter Encoding element that stands for this operator.
+    /// </summary>
+    /// <value>Always <see cref="ElementName"/>.</value>
+    public override string OperatorName
+    {
+      get { return ElementName; }
+    }
   }
 
   #endregion
@@ -225,6 +380,20 @@
     public override FilterType FilterType 
     {
       get { return FilterType.Equals; }
+    }
+
+    /// <summary>
+    /// The OGC Filter Encoding element name of this operator.
+    /// </summary>
+    public const string ElementName = "Equals";
+
+    /// <summary>
+    /// Gets the name of the OGC Filter Encoding element that stands for this operator.
+    /// </summary>
+    /// <value>Always <see cref="ElementName"/>.</value>
+    public override string OperatorName
+    {
+      get { return ElementName; }
     }
   }
 
@@ -257,6 +426,20 @@
     { 
       get { return FilterType.Intersects; } 
     }
+
+    /// <summary>
+    /// The OGC Filter Encoding element name of this operator.
+    /// </summary>
+    public const string ElementName = "Intersects";
+
+    /// <summary>
+    /// Gets the name of the OGC Filter Encoding element that stands for this operator.
+    /// </summary>
+    /// <value>Always <see cref="ElementName"/>.</value>
+    public override string OperatorName
+    {
+      get { return ElementName; }
+    }
   }
 
   #endregion
@@ -288,6 +471,20 @@
     { 
       get { return FilterType.Overlaps; } 
     }
+
+    /// <summary>
+    /// The OGC Filter Encoding element name of this operator.
+    /// </summary>
+    public const string ElementName = "Overlaps";
+
+    /// <summary>
+    /// Gets the name of the OGC Filter Encoding element that stands for this operator.
+    /// </summary>
+    /// <value>Always <see cref="ElementName"/>.</value>
+    public override string OperatorName
+    {
+      get { return ElementName; }
+    }
   }
 
   #endregion
@@ -319,6 +516,20 @@
     { 
       get { return FilterType.Within; } 
     }
+
+    /// <summary>
+    /// The OGC Filter Encoding element name of this operator.
+    /// </summary>
+    public const string ElementName = "Within";
+
+    /// <summary>
+    /// Gets the name of the OGC Filter Encoding element that stands for this operator.
+    /// </summary>
+    /// <value>Always <see cref="ElementName"/>.</value>
+    public override string OperatorName
+    {
+      get { return ElementName; }
+    }
   }
 
   #endregion
@@ -349,6 +560,20 @@
     { 
       get { return FilterType.Touches; } 
     }
+
+    /// <summary>
+    /// The OGC Filter Encoding element name of this operator.
+    /// </summary>
+    public const string ElementName = "Touches";
+
+    /// <summary>
+    /// Gets the name of the OGC Filter Encoding element that stands for this operator.
+    /// </summary>
+    /// <value>Always <see cref="ElementName"/>.</value>
+    public override string OperatorName
+    {
+      get { return ElementName; }
+    }
   }
 
   #endregion
